The shuffle counter on a powerup drops on every processed move, even though the powerup is told whether the player changed. Level designers cannot make it count turns, and players get no cue that a shuffle is about to happen because the number always looks the same. Let each powerup type choose whether its shuffle counter runs per move or per player change. Also let it set a remaining count from which the counter text stands out and briefly pulses on each step. Levels that set neither option must play exactly as today, including those that already use the existing cooldown setting.

MoveProcessed receives a playerChanged argument and then does nothing with it; its own comment says so. Every call goes straight to DecreaseShuffleFrequency, which takes one off _actualShuffleFrequency. The information needed to count turns therefore already arrives at the powerup and is dropped at the door. A level designer who wants a shuffle every third change of player has no way to ask for it, because the only shuffle setting is ShuffleFrequency.

The second gap is on the display side. SetPowerupData and DecreaseShuffleFrequency each write the number into _shuffleFrequencyText, and that is all they do with it apart from hiding the text when the frequency is -1. A counter at 1 looks just like a counter at 3. Since the powerup is about to trigger a shuffle, the last step or two is what a player most needs to notice, so I want the text to change colour and give a short pulse there.

The tempting shortcut is to reuse Data.Cooldown, whose type already has DECREASE_PER_MOVE and DECREASE_PER_PLAYER_CHANGE. I decide against it. The same Data class carries GenerateCooldownMin and GenerateCooldownMax, so Cooldown probably governs how often the manager creates powerups. A level that already sets it to DECREASE_PER_PLAYER_CHANGE gets a per-move shuffle today, and wiring the field to the counter would silently slow that shuffle down. A separate ShuffleCooldown field of the same enum type avoids this, and I add a comment on Cooldown that points to it.

ShuffleCooldown defaults to DECREASE_PER_MOVE, which is what happens now. The other new field, ShuffleWarningAt, defaults to 0, meaning no highlight. Data is a serializable class with field initialisers, and the example level builds it by setting a few named fields and leaving the rest alone, so such code gets the old behaviour without being touched. Data saved before these fields exist should pick up the same defaults, though it is worth opening one existing level in the editor to check.

The counting itself is now more than a decrement, so I move it into a small private nested class, ShuffleCountdown. It answers whether a given move counts, takes a step, reports when the step has reached zero, and says whether the counter is in its warning range. The powerup keeps what belongs to it: pushing the action and drawing the text. I could instead add more conditions to DecreaseShuffleFrequency, but then the enabled check, the mode check, the warning check and the reset would be tangled with the text handling.

The countdown keeps the Data reference instead of copying values out of it. The present code reads _data.ShuffleFrequency afresh on each move and again at the reset, so if something alters the settings object during play, the counter follows. Holding the reference preserves that. It also makes the separate _data field redundant, so the countdown replaces both _data and _actualShuffleFrequency.

Take a frequency of 3 and six moves where playerChanged is false, true, false, true, false, true. With the present lines the counter reads 2, 1, then hits zero, pushes a ShufflePowerup and shows 3, and the next three moves repeat that, so there are two shuffles. With ShuffleCooldown left at its default the new lines give the same sequence. With DECREASE_PER_PLAYER_CHANGE the text reads 3, 2, 2, 1, 1, and the sixth move reaches zero, resets to 3 and pushes the only shuffle.

Now set ShuffleWarningAt to 1 with the same frequency and per-move counting. Today the first two moves just print 2 and then 1. With the change, 2 is drawn in the normal colour, 1 is drawn in the warning colour with a pulse, and the third move pushes the shuffle and returns the text to 3 in the normal colour. If the threshold is at or above the frequency, the text is always highlighted and pulses on each counted step, including the one that resets it. That is what the setting literally asks for, so I do not clamp it.

A move that does not count must leave everything alone. In per-player-change mode, a call with false returns before the step, the redraw and the pulse, so the text does not throb while the number stands still. The -1 case also returns early, as it does now, and SetPowerupData still hides the text for it. A frequency of 0 keeps its present behaviour of never triggering: the step goes to -1 and past zero. The warning test requires a positive ShuffleWarningAt, so a default setup never colours such a counter by accident.

The pulse scales the text up and eases it back to its own size, which means I need that original size and colour. I store them once, the first time the text is drawn, and never again. SetPowerupData can be called more than once, and reading the values back at that point could capture a half-finished pulse or the warning colour as the new normal. Storing them lazily in the redraw, and not in Awake, also avoids depending on the text being assigned by the time Awake runs.

Two quick moves could start a second pulse while the first is still going, and the two would fight over the scale. Each redraw therefore advances _shufflePulseId and puts the stored scale back, and a pulse stops as soon as its number is no longer current. This needs no handle from StartForkCoroutine, whose return value I would otherwise have to check. The last frame of a pulse lerps to exactly 1, so the text ends at its stored scale, and a zero duration simply skips the loop.

The visuals appear only after _visualsShowDelay, and the counter text may well sit beneath them. A pulse nobody can see is pointless, and starting a coroutine on an inactive object is an error in Unity, so PulseShuffleText checks activeInHierarchy first. The number and the colour are still updated while hidden, so the text is right when it appears.

The requirement to call SetPowerupData before the first MoveProcessed stays. Today an early call fails on the missing _data; afterwards it fails in the same way on the missing countdown. I do not soften that, since a powerup without settings is a setup mistake. The header comment explains the rule by the stored data, so I reword it, along with the sentence that says the counter drops on each processed move. The signatures of SetPowerupData and MoveProcessed do not change, so the controller and the create action keep calling them as they do.

Tests should pin the default first: frequency 3 with mixed playerChanged values shuffles on every third call and shows 2, 1, 3. Then the per-player-change mode: calls with false leave the text untouched, and the third true pushes exactly one ShufflePowerup. For the warning, a threshold of 1 should colour the text only at 1 and restore the original colour after the reset. A second SetPowerupData during a warning should still come back to the original colour and scale. Finally, -1 should keep the text hidden and push nothing in either mode.

@@ -1,10 +1,11 @@
 /*
  * Shared behaviour for powerups. Visuals appear after a configurable delay, and the spawn
  * particles are destroyed three seconds after that. An optional shuffle counter counts down on
- * each processed move and pushes a ShufflePowerup action when it reaches zero. Collecting detaches
+ * each processed move, or only on moves that change the player, and pushes a ShufflePowerup action
+ * when it reaches zero. Its text can be highlighted shortly before that. Collecting detaches
  * the powerup, fires the on-destroy callback, runs the subclass's OnCollect hook and destroys the
- * object. SetPowerupData must be called before the first MoveProcessed, because the countdown
- * reads the stored data.
+ * object. SetPowerupData must be called before the first MoveProcessed, because it creates the
+ * countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,12 @@
 
 		[SerializeField]
 		private TextMesh _shuffleFrequencyText;
+		[SerializeField]
+		private Color _shuffleWarningColor = Color.red;
+		[SerializeField]
+		private float _shufflePulseScale = 1.5f;
+		[SerializeField]
+		private float _shufflePulseDuration = 0.3f;
 
         [SerializeField]
         private bool _onPlaygroundAtBeginning = false;
@@ -60,6 +67,9 @@
 			}
 
 			public string Name;
+			/// <summary>
+			/// Has no effect on the shuffle counter, which uses ShuffleCooldown.
+			/// </summary>
 			public CooldownType Cooldown;
 			/// <summary>
 			/// Any non-negative value caps how many of this type the manager creates in one game.
@@ -70,12 +80,65 @@
 			/// -1 disables the shuffle countdown and hides the counter text.
 			/// </summary>
 			public int ShuffleFrequency = -1;
+			/// <summary>
+			/// Which moves count the shuffle counter down.
+			/// </summary>
+			public CooldownType ShuffleCooldown = CooldownType.DECREASE_PER_MOVE;
+			/// <summary>
+			/// The counter text is highlighted at this value and below. 0 disables the highlight.
+			/// </summary>
+			public int ShuffleWarningAt = 0;
 			public int GenerateCooldownMin = 3;
 			public int GenerateCooldownMax = 5;
 		}
 
-		private Data _data;
-		private int _actualShuffleFrequency;
+		private class ShuffleCountdown
+		{
+			private Data _data;
+			private int _remaining;
+
+			public ShuffleCountdown(Data data)
+			{
+				_data = data;
+				_remaining = _data.ShuffleFrequency;
+			}
+
+			public int Remaining { get { return _remaining; } }
+			public bool IsEnabled { get { return _data.ShuffleFrequency != -1; } }
+
+			public bool IsWarning
+			{
+				get { return IsEnabled && _data.ShuffleWarningAt > 0 && _remaining <= _data.ShuffleWarningAt; }
+			}
+
+			public bool IsCountedMove(bool playerChanged)
+			{
+				if (!IsEnabled)
+					return false;
+
+				return playerChanged || _data.ShuffleCooldown == Data.CooldownType.DECREASE_PER_MOVE;
+			}
+
+			/// <summary>
+			/// Returns true when the counter reaches zero, and starts it again. With
+			/// ShuffleFrequency 3 that is every third step.
+			/// </summary>
+			public bool Step()
+			{
+				_remaining--;
+				if (_remaining != 0)
+					return false;
+
+				_remaining = _data.ShuffleFrequency;
+				return true;
+			}
+		}
+
+		private ShuffleCountdown _shuffleCountdown;
+		private bool _shuffleTextDefaultsStored = false;
+		private Color _shuffleTextColor;
+		private Vector3 _shuffleTextScale;
+		private int _shufflePulseId;
 		#endregion
 
 		public Type PowerupType { get { return _type; } }
@@ -84,14 +147,11 @@
 
 		public void SetPowerupData(Data data)
 		{
-			_data = data;
-			_actualShuffleFrequency = _data.ShuffleFrequency;
+			_shuffleCountdown = new ShuffleCountdown(data);
+			RefreshShuffleText();
 
 			if (_shuffleFrequencyText != null)
-			{
-				_shuffleFrequencyText.text = string.Empty + _actualShuffleFrequency;
-				_shuffleFrequencyText.gameObject.SetActive((_data.ShuffleFrequency == -1) ? false : true);
-			}
+				_shuffleFrequencyText.gameObject.SetActive(_shuffleCountdown.IsEnabled);
 		}
 
 		/// <summary>
@@ -107,8 +167,7 @@
 
 		public void MoveProcessed(bool playerChanged)
 		{
-			// playerChanged is ignored, so every processed move counts the shuffle counter down.
-			DecreaseShuffleFrequency();
+			DecreaseShuffleFrequency(playerChanged);
 		}
 
 		#region Mono
@@ -170,25 +229,48 @@
 
 		#region Shuffle logic
 
-		void DecreaseShuffleFrequency()
-		{
-			// Check if shuffle is enabled
-			if (_data.ShuffleFrequency == -1)
+		void DecreaseShuffleFrequency(bool playerChanged)
+		{
+			// Also false when shuffle is disabled
+			if (!_shuffleCountdown.IsCountedMove(playerChanged))
 				return;
 
-			// With ShuffleFrequency 3 the counter goes 3, 2, 1, 0. At 0 it resets to 3 and a
-			// ShufflePowerup is pushed, so every third move triggers a shuffle.
-			_actualShuffleFrequency--;
-			if (_actualShuffleFrequency == 0)
-			{
-				_actualShuffleFrequency = _data.ShuffleFrequency;
-
+			if (_shuffleCountdown.Step())
+			{
 				Actions.ShufflePowerup shuffleAction = new Actions.ShufflePowerup(this);
 				GameCtrl.Push(shuffleAction);
 			}
 
-			if (_shuffleFrequencyText != null)
-				_shuffleFrequencyText.text = string.Empty + _actualShuffleFrequency;
+			RefreshShuffleText();
+			if (_shuffleCountdown.IsWarning)
+				PulseShuffleText();
+		}
+
+		void RefreshShuffleText()
+		{
+			if (_shuffleFrequencyText == null)
+				return;
+
+			// Stored only once, a later call could read the warning color or a pulsing scale.
+			if (!_shuffleTextDefaultsStored)
+			{
+				_shuffleTextColor = _shuffleFrequencyText.color;
+				_shuffleTextScale = _shuffleFrequencyText.transform.localScale;
+				_shuffleTextDefaultsStored = true;
+			}
+
+			// A new id stops the pulse that may still be running.
+			_shufflePulseId++;
+			_shuffleFrequencyText.transform.localScale = _shuffleTextScale;
+			_shuffleFrequencyText.color = _shuffleCountdown.IsWarning ? _shuffleWarningColor : _shuffleTextColor;
+			_shuffleFrequencyText.text = string.Empty + _shuffleCountdown.Remaining;
+		}
+
+		void PulseShuffleText()
+		{
+			// The text can still be hidden together with the visuals.
+			if (_shuffleFrequencyText != null && _shuffleFrequencyText.gameObject.activeInHierarchy)
+				StartForkCoroutine(PulseShuffleTextCoroutine(_shufflePulseId));
 		}
 
 		#endregion
@@ -201,6 +283,21 @@
 
 			_visuals.SetActive(true);
 			StartForkCoroutine(DeleteStartingParticles());
+		}
+
+		IEnumerator PulseShuffleTextCoroutine(int pulseId)
+		{
+			float elapsed = 0.0f;
+			while (elapsed < _shufflePulseDuration)
+			{
+				yield return null;
+				if (pulseId != _shufflePulseId)
+					yield break;
+
+				elapsed += Time.deltaTime;
+				float scale = Mathf.Lerp(_shufflePulseScale, 1.0f, elapsed / _shufflePulseDuration);
+				_shuffleFrequencyText.transform.localScale = _shuffleTextScale * scale;
+			}
 		}
 
 		IEnumerator DeleteStartingParticles()
